When a notification card shows the wrong or an odd-looking text, nothing in the app's debug output says which message was asked for. Two members even share identical wording, so the screen cannot tell them apart. A message built from a missing name, an empty field or an empty custom error also goes out with a gap or no text, and nobody is told. In debug builds, please have the message class record which message was requested and report arguments that leave such gaps. Keep recipients' names and message contents out of that output. The texts themselves, and release builds, must behave as they do today.

The class turns a named member into a sentence and hands it over through Value. Today the private constructor does one thing, which is to store the string. Once the object exists, the name of the member that produced it is gone, and nothing is written anywhere. If a card looks wrong during development, the only evidence is the text on the screen, and I have to search for that text to learn which member was read.

That search does not always give an answer. The comment above MissingDownloadedCoursesError says outright that it produces the same text as MissingLocalCoursesError. Whoever sees that sentence on a device cannot tell which of the two was requested, so cannot tell which code path asked for it. The member name is the only thing that separates them, and it is exactly what the constructor throws away.

The second gap is in the members that take arguments. MessageSentNotification joins whatever it receives, and a null name counts as an empty string. ValidationError treats only null as the sign that there is no second field, so an empty one still goes into the longer sentence. CustomError passes its text straight through, and I know the forgot-password page feeds it an error message held by its view model, which may well be null or empty at times. In each case the user sees a damaged or empty card while the output stays silent about the cause.

The constructor is the natural place for the first record, because it is private and every message has to pass through it. If it takes the member name through CallerMemberName, the compiler fills in the name of the property or method that calls it. The getters can then stay exactly as they are. The alternative is to pass a name by hand from every member, which means touching each getter and trusting that the next person who copies one also updates its name. That is how a log starts to lie, so I prefer the compiler's version.

For the output I use Debug.WriteLine from the standard library. Nothing around the constructor suggests a logging service I could call, and bringing in a library for a class that only holds texts would be out of proportion. Debug.WriteLine is compiled out when the DEBUG symbol is absent, so release builds keep storing the value and doing nothing else. The price is that these lines help on a developer's machine and not with an installed release, which is acceptable for this purpose.

The argument check belongs in one small helper, WarnIfBlank, marked Conditional on the same symbol so that its calls vanish together with the writes. It distinguishes null from a blank string, because the two usually point to different mistakes: a value that was never set, or one that was set to nothing. It also receives the member name from the compiler. It only reports. I do not want it to throw, substitute a placeholder or trim the sentence, since callers would then get a different text from today.

ValidationError needs some care. A null second field is its ordinary single-field form, and the login pages do call it with one argument, for example with "pin number". A warning there would be noise on every correct call. So the second field is checked only inside the branch where it is not null, which leaves empty and white-space strings as the reportable cases. The first field is always checked, because both sentences use it.

What goes into the lines matters as much as when they are written. The sent-message text holds a recipient's first and last name, and a custom error can hold anything the caller puts in it. I therefore write the member name and the parameter name, never the value or the finished sentence. The cost is that a custom error shows up only as CustomError, without its wording. Since the text is on the screen at that moment, the member name is the half that is missing.

Take ValidationError("username", ""). Under the present lines it returns "The username or  is required." with two spaces and says nothing. Under the new lines it returns the same string, and a debug build first writes "[NotificationMessage] ValidationError was given a blank secondField", then "[NotificationMessage] built ValidationError". With ValidationError("password") the result is still "A password is required." and only the second of those lines appears.

MessageSentNotification(null, "B") shows the null case. It returns "Your message has been sent to  B." both before and after, with the double space intact. The difference is a line stating that MessageSentNotification was given null for firstName, followed by the line for the built message. The string "B" appears in neither of them. CustomError(null) likewise still carries a null Value, but now leaves a trace naming msg.

One consequence has to be written down for whoever reads the output. Each read of a static property constructs a new object, so each read also produces its own line. A page that reads NoEnrollments once for a card and again for a label, as the courses page appears to, yields two lines for one situation. The wording is therefore "built" and not "shown", and the comment on the static properties says that the lines count reads. I see no reason to suppress repeats, since that would need shared state and would hide real calls.

A test should first pin the texts: the two-field, one-field and empty-second-field results of ValidationError, the sentence with a null first name, and a null passed through CustomError. Where the test platform allows a listener on the debug output, it can also check that the two identically worded members leave different names, that a single-field call gives no warning, and that a recipient's name never appears. Those output checks hold only in a debug build, so they should be limited to one.

@@ -2,7 +2,14 @@
  * Supplies the user-facing message texts as named static members. Fixed texts are exposed as
  * properties, and parameterised ones as methods that build the sentence from their arguments.
  * Callers read the text through Value.
+ *
+ * In debug builds every message writes a line to the debug output when it is built, giving the
+ * name of the member it came from. Arguments that leave a gap in the text are reported as well.
+ * These lines never repeat the text or an argument, since both can hold personal names.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace MilaTor.Resources
 {
     public class NotificationMessage
@@ -11,7 +18,35 @@
         /// The constructor is private, so instances come only from the static members below. That
         /// keeps every message text defined in this class, apart from CustomError.
         /// </summary>
-        private NotificationMessage(string value) { Value = value; }
+        /// <remarks>
+        /// The compiler fills in name with the calling member, so the members below must not pass
+        /// it themselves.
+        /// </remarks>
+        private NotificationMessage(string value, [CallerMemberName] string name = null)
+        {
+            Value = value;
+            Debug.WriteLine(LogPrefix + "built " + name);
+        }
+
+        /// <summary>
+        /// Starts every line this class writes, so the lines can be filtered in the debug output.
+        /// </summary>
+        private const string LogPrefix = "[NotificationMessage] ";
+
+        /// <summary>
+        /// Reports an argument that is null, empty or only white space, because it leaves a gap in
+        /// the text shown to the user. It only reports: the text is built as usual afterwards.
+        /// Calls are compiled out when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WarnIfBlank(string value, string argument, [CallerMemberName] string name = null)
+        {
+            if (value == null)
+                Debug.WriteLine(LogPrefix + name + " was given null for " + argument);
+            else if (string.IsNullOrWhiteSpace(value))
+                Debug.WriteLine(LogPrefix + name + " was given a blank " + argument);
+        }
+
         /// <summary>
         /// Value has a public setter, but each static access returns a new instance, so changing
         /// one caller's copy affects no other.
@@ -20,7 +55,8 @@
 
         /// <summary>
         /// Every read of a static property constructs a new object. Two reads of the same message
-        /// are therefore different references, so comparisons must use Value.
+        /// are therefore different references, so comparisons must use Value. Each read also writes
+        /// its own line in debug builds, so those lines count reads and not the cards shown.
         /// </summary>
         public static NotificationMessage ImproperCredentials
         {
@@ -64,7 +100,8 @@
         }
         /// <summary>
         /// Produces the same text as MissingLocalCoursesError. Callers can use either name and show
-        /// identical wording.
+        /// identical wording. In debug builds the output names the member that was read, which tells
+        /// the two apart.
         /// </summary>
         public static NotificationMessage MissingDownloadedCoursesError
         {
@@ -81,10 +118,14 @@
         /// <summary>
         /// The names are joined with one space and a trailing period. For example, ("A", "B") gives
         /// "Your message has been sent to A B.". A null name concatenates as an empty string,
-        /// leaving a double or leading space.
+        /// leaving a double or leading space. Debug builds report a missing name by its parameter,
+        /// without writing the other name.
         /// </summary>
         public static NotificationMessage MessageSentNotification(string firstName, string lastName)
         {
+            WarnIfBlank(firstName, nameof(firstName));
+            WarnIfBlank(lastName, nameof(lastName));
+
             return new NotificationMessage("Your message has been sent to " + firstName + " " + lastName + ".");
         }
         public static NotificationMessage MsgDownloadInProgress
@@ -101,17 +142,29 @@
         {
             string msg = string.Empty;
 
+            WarnIfBlank(firstField, nameof(firstField));
+
             if (secondField != null)
-                msg = "The " + firstField + " or " + secondField + " is required."; 
+            {
+                // Null is the normal single-field form, so only an empty or blank value is reported.
+                WarnIfBlank(secondField, nameof(secondField));
+                msg = "The " + firstField + " or " + secondField + " is required.";
+            }
             else
+            {
                 msg = "A " + firstField + " is required.";
+            }
+
             return new NotificationMessage(msg);
         }
         /// <summary>
         /// Passes the given text through unchanged, for messages not covered by the named members.
+        /// Debug builds report a null or blank text, which would show the user an empty message.
         /// </summary>
         public static NotificationMessage CustomError(string msg)
         {
+            WarnIfBlank(msg, nameof(msg));
+
             return new NotificationMessage(msg);
         }
     }
